A rigid part that is let go while assembled but slightly off its target slides back into place, and the release only counts as finished once that slide ends. Grabbing the part again during the slide is not handled: the new grab is ignored, the part keeps moving, and the late release cleanup then hits the part in the user's hand. A new grab should finish the old release at once, including its sound, stop the slide and start normally. Detaches, order changes and resets arriving during the slide should treat the part as let go.

The weak spot is the stretch of time between the last hand letting go and the release being finished. CustomGrabber_OnGrabbingEnd awaits AlignToTargetPositionAsync when Status is Assembled and the part is not aligned and not pre-assembled. Only afterwards does it call the base handler, play the release sound, switch off the helper colliders, remove the highlight and clean up the lines. For as long as the slide lasts, nobody holds the part, yet the class has not recorded that.

CustomGrabber_OnGrabbingStart begins with a return when IsGrabbed is true. That flag is probably cleared by the base end handler, since the base handlers are the only calls in these two methods that could maintain it. So during the slide it is still true, and a fresh grab looks exactly like a second hand joining an existing one. The grab is dropped: no sound, no colliders, no new highlight, and nothing stops the animation that competes with the hand for the transform.

It then gets worse when the slide ends. The first release resumes without asking whether anything has happened in the meantime, and runs its whole cleanup on a part that is being held. The colliders go off and the lines disappear, and from then on IsGrabbed presumably says false while a hand is pressed.

Take a free-mode part with Status Assembled, released two centimetres from its counterpart. HandsPressedArray.Count is 0, the alignment starts, and a hand closes on the part halfway through. Under the present lines the start handler returns at the IsGrabbed check, the part slides the remaining centimetre out of the hand, and then SetCollidersActive(false) and the line cleanup run under the user's fingers. With the new behaviour, the start handler completes the outstanding release first, finds IsGrabbed false, stops the slide one centimetre out, and goes on to the normal start: grab sound, colliders on, highlight and lines.

There is a second way to meet the animation. When a part becomes Assembled, HandleNewStatusAsync starts the same alignment on its own, with no release waiting on it. A grab in that moment gets past the IsGrabbed check, but nothing in this handler stops the slide unless the part is pre-assembled and attached, in which case ForceDetach does. The base start handler might stop it, which still has to be checked, but asking for the stop here as well is harmless. Stopping leaves the part assembled and unaligned, and the next release aligns it again through the existing branch.

I considered simply moving the cleanup in front of the await. That is shorter, but it changes what every ordinary release does: the sound would play at the start of the slide instead of the end, and the highlight would vanish before the part arrives. The existing comment states that order on purpose, so I keep it and deal only with the interrupted case.

Checking HandsPressedArray.Count again after the await is not enough either. It would spare the new grab from the late cleanup, but the grab would already have been swallowed by the early return. It also fails if the user grabs and lets go again before the first continuation runs, because the count is then back to 0 and two releases would both think they own the cleanup.

So I keep a small object for the release in progress, holding the hand that let go, in a field that is null otherwise. Whoever finishes the release clears the field first and then runs the usual steps in the usual order. After its await, the end handler finishes only if the field still refers to its own object. Identity settles the quick grab-and-release case without a counter, since each release creates a new object.

The hand has to be kept because the base end handler takes it as an argument, and it may be the grab start, not the end handler, that finishes the release. If the end handler fires again while a release is already waiting, I let it return: it describes the same letting-go, and a second alignment on the same transform would gain nothing. Every new grab clears the field, so a later genuine release is never mistaken for a repeat.

The same false reading of IsGrabbed affects CollisionDetector_OnDetachedPart. If the part is force-detached during the slide and the interrupted release has not yet resumed, the present lines take the first branch and set Status to Grabbed, and nothing in the remaining cleanup sets it back. The result is a part lying free with Status Grabbed. With the new condition, which also demands that no release is waiting, the same input ends in NotAssembled. HandleOrderChange has a related problem: in Easy training it may switch the collision listener off for a part that nobody holds, so it uses the same condition.

ResetState and ForceDetach already stop a running animation. In both I finish the outstanding release before stopping, so the helper colliders are off and the lines gone before the reset or detach proceeds, and the old cleanup cannot arrive in the middle of it. The order matters: stopping may resume the waiting code immediately, and if the field is already cleared, that code finds nothing left to do.

Cancellation itself deserves care. The alignment takes a token from _animationForceEndCTS, and I cannot assume it ends quietly when cancelled; it may throw OperationCanceledException. In an async void method that exception would surface as an unhandled error, and today it would also skip the release cleanup entirely. Since grabs will now interrupt slides routinely, I route both alignment calls through one private helper that treats cancellation as a normal end. Other exceptions still pass through.

One assumption remains to be checked: that StopAlignmentAnimation leaves a usable token source behind. ForceDetach already stops the animation on a part that can be attached again later, so this is probably so, but the new path leans on it more often, because the release after an interrupted slide asks for the token again.

A test should release an assembled part off target, grab it during the slide, and check that IsGrabbed is true, that the local colliders are enabled, that they are still enabled well after the slide would have ended, and that the part stays put. A second should let go again at once and expect exactly one further cleanup. A third should force a detach during the slide and expect NotAssembled. An undisturbed release should still clean up only after alignment, and a second hand on a held part should still change nothing. Public signatures stay as they are, so AttachmentManager and the configuration's RigidParts list need no change.

@@ -29,6 +29,31 @@
         private GameObject _prefabCollider;
         private LineDrawer _lineDrawer;
 
+        /// <summary>
+        /// A release whose cleanup still waits for the alignment animation. The hand is kept because
+        /// the cleanup may be run by whoever interrupts the animation.
+        /// </summary>
+        private sealed class PendingRelease
+        {
+            public CustomHand Hand { get; }
+
+            public PendingRelease(CustomHand hand)
+            {
+                Hand = hand;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the last hand has let go and the cleanup has not run yet.
+        /// </summary>
+        private PendingRelease _pendingRelease;
+
+        /// <summary>
+        /// IsGrabbed stays set until the release cleanup has run. This is already false while the
+        /// released part is still sliding into place.
+        /// </summary>
+        private bool IsHeldByHand => IsGrabbed && _pendingRelease == null;
+
 
         private AudioSource _audioSource;
         private AudioClip _onGrabSound;
@@ -83,9 +108,9 @@
             }
 
             // While held, the part stays Grabbed and the target is highlighted again in Easy and
-            // Medium. Otherwise it falls back to NotAssembled. OnDetached is raised only if the
-            // part counted as attached.
-            if (IsGrabbed) // GetInfo: Gets also called, when its being released...
+            // Medium. Otherwise, also while a release is still being finished, it falls back to
+            // NotAssembled. OnDetached is raised only if the part counted as attached.
+            if (IsHeldByHand) // GetInfo: Gets also called, when its being released...
             {
                 OnStatusChanged(RigidPartStatus.Grabbed);
 
@@ -122,15 +147,44 @@
 
         /// <summary>
         /// This is fire-and-forget async void, so the caller does not wait for the animation. It
-        /// only moves the part when it is Assembled and not yet aligned, using the cancellation
-        /// token from _animationForceEndCTS.
+        /// only moves the part when it is Assembled and not yet aligned.
         /// </summary>
         private async void HandleNewStatusAsync()
         {
             if (Status == RigidPartStatus.Assembled && !IsAlignedWithTargetPosition)
+            {
+                await AlignToCounterPartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Uses the cancellation token from _animationForceEndCTS. Being interrupted by a grab, a
+        /// detachment or a reset is a normal way for the animation to end, not an error.
+        /// </summary>
+        private async Task AlignToCounterPartAsync()
+        {
+            try
             {
                 await AlignToTargetPositionAsync(transform, OriginalCounterPart.transform,
                     _animationForceEndCTS.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever interrupted the animation decides where the part goes next.
+            }
+        }
+
+        /// <summary>
+        /// The pending release is completed before the animation is stopped, because stopping may
+        /// resume the waiting release handler right away. It then finds nothing left to do.
+        /// </summary>
+        private void InterruptAlignment()
+        {
+            CompletePendingRelease();
+
+            if (IsAnimating)
+            {
+                StopAlignmentAnimation();
             }
         }
 
@@ -348,15 +402,12 @@
 
 
         /// <summary>
-        /// A running alignment animation is stopped before the base reset. Attached state is read
-        /// after the base reset has completed.
+        /// A release still waiting for its alignment is completed and the animation is stopped
+        /// before the base reset. Attached state is read after the base reset has completed.
         /// </summary>
         protected override async Task ResetState(bool isGlobalReset = false)
         {
-            if (IsAnimating)
-            {
-                StopAlignmentAnimation();
-            }
+            InterruptAlignment();
 
             await base.ResetState(isGlobalReset);
 
@@ -436,10 +487,7 @@
             {
                 Debug.LogWarning($"Force-Detaching <b>'{Index}'</b> <i>\"{base.gameObject.name}\"</i>", base.gameObject);
 
-                if (IsAnimating)
-                {
-                    StopAlignmentAnimation();
-                }
+                InterruptAlignment();
                 _collisionDetector.AutomaticDetachment();
             }
             return couldDetach;
@@ -447,15 +495,23 @@
 
         /// <summary>
         /// A second hand grabbing an already held part changes nothing here. An attached
-        /// pre-assembled part is detached first, so it can be pulled off.
+        /// pre-assembled part is detached first, so it can be pulled off. Any other part that is
+        /// still sliding into place is stopped, so the animation does not pull it out of the hand.
         /// </summary>
         protected override void CustomGrabber_OnGrabbingStart(CustomHand customHand)
         {
+            // Without this, a grab during the alignment would be mistaken for a second hand.
+            CompletePendingRelease();
+
             if (IsGrabbed) return;
 
             if (_isAttached && IsPreAssembled)
             {
                 ForceDetach();
+            }
+            else
+            {
+                InterruptAlignment();
             }
             
             base.CustomGrabber_OnGrabbingStart(customHand);
@@ -485,7 +541,7 @@
         /// </summary>
         private void HandleOrderChange(object sender, bool isNextInOrder)
         {
-            if (!IsGrabbed) return;
+            if (!IsHeldByHand) return;
 
             switch (_difficulty)
             {
@@ -533,22 +589,25 @@
 
         /// <summary>
         /// Only the release of the last hand is handled. Because the alignment is awaited, sounds,
-        /// colliders, highlight and line cleanup happen after the animation ends. Pre-assembled
-        /// parts skip alignment.
+        /// colliders, highlight and line cleanup happen after the animation ends, or as soon as
+        /// something interrupts it. Pre-assembled parts skip alignment.
         /// </summary>
         protected override async void CustomGrabber_OnGrabbingEnd(CustomHand customHand)
         {
-            if(Grabber.HandsPressedArray.Count > 0)
+            // A release that is still pending already covers this one.
+            if(Grabber.HandsPressedArray.Count > 0 || _pendingRelease != null)
             {
                 return;
             }
-            
+
+            PendingRelease release = new PendingRelease(customHand);
+            _pendingRelease = release;
+
             if (Status == RigidPartStatus.Assembled)
             {
                 if (!IsAlignedWithTargetPosition && !IsPreAssembled)
                 {
-                    await AlignToTargetPositionAsync(transform, OriginalCounterPart.transform,
-                        _animationForceEndCTS.Token);
+                    await AlignToCounterPartAsync();
                 }
             }
             else
@@ -556,8 +615,28 @@
                 OnStatusChanged(RigidPartStatus.NotAssembled);
             }
 
-
-            base.CustomGrabber_OnGrabbingEnd(customHand);
+            // During the animation the part may have been grabbed again, and even released again.
+            // Only the release that is still pending may clean up.
+            if (_pendingRelease == release)
+            {
+                CompletePendingRelease();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup of a release exactly once. Does nothing if no release is pending.
+        /// </summary>
+        private void CompletePendingRelease()
+        {
+            if (_pendingRelease == null)
+            {
+                return;
+            }
+
+            CustomHand releasingHand = _pendingRelease.Hand;
+            _pendingRelease = null;
+
+            base.CustomGrabber_OnGrabbingEnd(releasingHand);
             PlayOnReleaseSound();
             SetCollidersActive(false);
             UnHighlightCounterPart();
